When several CYVIVEL orders are cancelled together and some are not cancelled, the dialog's error text is one fixed sentence. It does not say which orders failed, so the user has to compare the order list by hand to find what is still live in the market.

The error text should also name each order whose cancel did not succeed, by order number, sign type and company, including orders with no known portfolio. Name at most ten and give the rest as a count. With no failure the text stays as it is, as do the progress lines and the cancel requests.

The dialog cancels orders one at a time through `Delete`, and each call ends in a plain true or false. The error text is a separate property that returns the translated text at index 3 and nothing more. Nothing connects the two: by the time the error text is read, this class no longer knows which orders answered false.

That matters more here than in most batch dialogs, because an order that was not cancelled can still execute. Someone who selects eight orders and gets a general error has to work out which of the eight are still open. The dialog had that answer when each cancel returned and simply did not keep it.

There are two quiet ways to fail. If `GetPortfolio` returns null for the order's `PortfolioId`, no request is sent and `response` stays null. If a request is sent, the response may come back with `IsSuccess` false. Both end in the same false, and in both the order has not been cancelled, so both belong in the list. A third way is an exception from one of the service calls, which leaves `Delete` without any return value.

To cover the exception as well, I mark the order as failed before the portfolio lookup and settle its state once the result is known. An order counts as failed until its cancel is confirmed. A try/finally around the body would give the same outcome, but it would indent the whole method for no benefit. Any exception still leaves `Delete` exactly as it does now; the only difference is that the order has already been noted.

`ErrorMessage` is the right place to show the result, because it is already the text meant for this situation. `AfterDelete` also receives the success flag and the list, and its empty body is tempting, but a second window opened from there would compete with whatever the base dialog already shows. The list it receives also does not say which entries failed. I leave that method alone.

I considered filling the list with every order at construction and striking out the successful ones. That would also name orders the base never reached, if it stops at the first failure. The drawback is that a read of `ErrorMessage` before any cancel has run would then name every order as failed. Recording only attempted orders means an early read gives just the translated sentence, which is what it gives today. Whether the base carries on after a false still has to be checked; if it stops, the text names the order it stopped on.

Take an order with number 1042, a sign type that translates to Buy and a company called Alpha, whose portfolio is unknown. At present `Delete` returns false and `ErrorMessage` is the translated sentence alone. With the new code `Delete` still returns false, and `ErrorMessage` is the same sentence followed by a new line reading 1042 - Buy - Alpha. If that order had been cancelled successfully, it would be taken off the list again and the text would be the bare sentence.

A large batch can fail as a whole, for example when all its orders share a portfolio the service does not know. Listing dozens of lines could push the text beyond what the dialog can show, so I stop at ten. With thirteen failures the text has ten order lines and then a last line reading +3. With exactly ten there are ten lines and no count, because the count only appears when the number of failures is greater than the limit.

The count and the separators are deliberately wordless. The texts come from a translation key by index, and a new phrase such as "and 3 more" would need a new entry there in every language. A plus sign with a number, and dashes between values that are already translated or numeric, need none. For the same reason I do not spell out whether the portfolio was missing or the request was refused, although the code could tell them apart.

The order lines need the same three values that the progress line already uses: the `GBSOrderNumber`, the translated sign type and the company name for the symbol. I move that lookup and formatting into one helper that takes the template, so the progress line and the failure line cannot drift apart in how they describe an order. The progress line passes its translated template as before, with the same arguments in the same positions, so its text does not change.

Threading needs some care. The name `CancelOrderConfirmationOnThisThread` suggests that `Delete` probably runs on a worker thread, while the error text is probably read on the interface thread. I therefore guard the list with a lock, and the text is built from a copy taken under that lock. The translation and company lookups happen outside it, so a slow lookup never holds up a cancel.

The fields are set by initializers rather than in the constructor body. In C# those run before the base constructor, so even if the base reads `ErrorMessage` while it is being constructed, the list and the lock object already exist. The service creates a new dialog for each batch and shows it straight away, so failures from one batch cannot leak into the next and no reset is needed.

If the base offers a retry, the same order can pass through `Delete` twice. Setting its state always removes the old entry first, so a second failure leaves one line rather than two, and a success on the second attempt clears it. One thing to check by hand is where the base shows the error text: a message box copes with several lines, while a fixed label might need more height.

Tests should pin down the text for no failures, where it must equal the translated sentence exactly, and for one failure from each cause: missing portfolio, refused response and an exception. They should also cover a mixed batch where only the failed orders appear, in the order they were tried, the boundary at ten and eleven failures, and an order that fails and then succeeds. The return value of `Delete` and the progress line deserve a check against their present results, since neither is meant to move.

@@ -3,6 +3,8 @@
  * progress line for each order and the cancel of each order. Each item must be a CYVIVELOrderInfo.
  * A cancel needs the order's portfolio, which is looked up from CYVIVELService by the order's
  * PortfolioId. The constructor then sets the form's size and caption through InitializeComponent.
+ * Orders whose cancel did not succeed are remembered, and the error text names them so that the
+ * user knows which ones are still live.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using TickerChartLive.Services.TextTranslation;
 using System.Collections;
 using System.Linq;
+using System.Text;
 
 namespace TickerChartLive.Views.Dialogs.Trading.CYVIVEL
 {
@@ -30,6 +33,23 @@
             InitializeComponent();
         }
 
+        #region Fields
+
+        /// <summary>
+        /// The error text names at most this many orders and gives the rest as a count.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
+        // Takes the same arguments as the progress template and holds no words to translate.
+        private const string FailedOrderFormat = "{0} - {1} - {2}";
+
+        // Guards the list below, as orders may be cancelled on another thread than the one that
+        // reads the error text.
+        private readonly object _failedOrdersLock = new object();
+        private readonly List<CYVIVELOrderInfo> _lstFailedOrders = new List<CYVIVELOrderInfo>();
+
+        #endregion
+
         #region Controls
 
         private IContainer components;
@@ -63,9 +83,17 @@
             get { return TcTextTranslation.ArabizingFormText("CYVIVELDeleteSeveralOrdersDialogText", 4); }
         }
 
+        /// <summary>
+        /// The translated error text, followed by the orders whose cancel has failed so far. It is
+        /// the translated text alone while there are none.
+        /// </summary>
         public override string ErrorMessage
         {
-            get { return TcTextTranslation.ArabizingFormText("CYVIVELDeleteSeveralOrdersDialogText", 3); }
+            get
+            {
+                string errorText = TcTextTranslation.ArabizingFormText("CYVIVELDeleteSeveralOrdersDialogText", 3);
+                return errorText + BuildFailedOrdersText();
+            }
         }
 
         #endregion Properties
@@ -79,7 +107,11 @@
         {
             CYVIVELOrderInfo orderInfo = (CYVIVELOrderInfo)obj;
 
-            // The response stays null when no portfolio is found, and the return below treats that
+            // The order counts as failed until its cancel is confirmed, so an order whose cancel
+            // throws is named in the error text too.
+            SetFailed(orderInfo, true);
+
+            // The response stays null when no portfolio is found, and the check below treats that
             // as a failure.
             CYVIVELResponse response = null;
 
@@ -93,7 +125,10 @@
 
             // Success needs both a response and IsSuccess set to true; every other case reports
             // the order as not cancelled.
-            return response != null && response.IsSuccess;
+            bool isCancelled = response != null && response.IsSuccess;
+            SetFailed(orderInfo, !isCancelled);
+
+            return isCancelled;
         }
 
         protected override void AfterDelete(bool isSuccess, List<object> lstToDelete)
@@ -107,17 +142,70 @@
 
             string statusMessage = TcTextTranslation.ArabizingFormText("CYVIVELDeleteSeveralOrdersDialogText", 2);
 
-            // The sign type is translated before formatting, so the progress line shows readable
-            // text instead of the raw enum value.
+            return FormatOrder(statusMessage, orderInfo);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The old entry always goes first, so an order that is tried again is never listed twice.
+        /// </summary>
+        private void SetFailed(CYVIVELOrderInfo orderInfo, bool isFailed)
+        {
+            lock (_failedOrdersLock)
+            {
+                _lstFailedOrders.Remove(orderInfo);
+                if (isFailed)
+                {
+                    _lstFailedOrders.Add(orderInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each failed order starts on a new line. The result is empty when no cancel has failed.
+        /// </summary>
+        private string BuildFailedOrdersText()
+        {
+            List<CYVIVELOrderInfo> lstFailed;
+            lock (_failedOrdersLock)
+            {
+                lstFailed = new List<CYVIVELOrderInfo>(_lstFailedOrders);
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (CYVIVELOrderInfo orderInfo in lstFailed.Take(MaxListedOrders))
+            {
+                text.AppendLine();
+                text.Append(FormatOrder(FailedOrderFormat, orderInfo));
+            }
+
+            if (lstFailed.Count > MaxListedOrders)
+            {
+                text.AppendLine();
+                text.Append("+" + (lstFailed.Count - MaxListedOrders));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The template gets the GBSOrderNumber as {0}, the translated sign type as {1} and the
+        /// company name for the order's symbol as {2}.
+        /// </summary>
+        private static string FormatOrder(string template, CYVIVELOrderInfo orderInfo)
+        {
+            // The sign type is translated before formatting, so the line shows readable text
+            // instead of the raw enum value.
             string orderSignType = CYVIVELService.TranslateOrderSignType(orderInfo.OrderSignType);
             string companyName = MarketsInfoService.Instance.GetCompanyName(orderInfo.Symbol);
 
-            // The template gets the GBSOrderNumber as {0}, the translated sign type as {1} and the
-            // company name for the order's symbol as {2}.
-            return string.Format(statusMessage, orderInfo.GBSOrderNumber, orderSignType, companyName);
-        }
-
-        #endregion Protected Methods
+            return string.Format(template, orderInfo.GBSOrderNumber, orderSignType, companyName);
+        }
+
+        #endregion Private Methods
 
         #region Dispose
 
